The runner's state is spread over three flags (jumping, frozen by a fall, game over) that are checked separately, and the gaps between them show in play. A second hit during a fall sequence starts a second, overlapping chain. A hit in mid-jump leaves the jump logic running, so landing can replay the jump animation during the fall. A power-up that arrives during a fall gets undone when StandToRun ends, because the spawner, background and running restart. Passes keep counting after the game ends. The runner needs one consistent state, and its current value should be readable.

The runner keeps three private booleans. `isJumping` is set by `Jump` and cleared on landing in `ApplyPhysics`. `frozenAnim` is set and cleared by `ChainStand` around a fall sequence. `gameover` is set by `OnDisable` and `PlayWeightLoss`. Each code path reads only some of them. The mouse subscription checks `gameover` and `frozenAnim`. The landing subscription checks `frozenAnim`. `Jump` checks `isJumping` and `frozenAnim`. `Update` and `ApplyPhysics` check only `isJumping`. `OnHit` and `OnTrig` check nothing. So the flags can be set in combinations the rest of the code never expects.

Take a hit in mid-jump. With the test settings (gravity -20, jump strength 10, hold frame 6, end frame 19), a jump lasts about one second, because 2·10/20 = 1. `Update` pauses the jump animation at frame 5. If a hit lands during that pause, `ChainStand` sets `frozenAnim`, but `isJumping` stays true. When the runner reaches the floor, `ApplyPhysics` sees `isJumping` with the frame at `jumpHoldFrame - 1`, so it replays the jump animation in the middle of the Fall element. If the hit lands before frame 5 instead, `Update` still pauses at frame 5, and landing replays the jump the same way. If that replay is then stopped at frame 19, the `onStopEvent` handler `TransitionToRunning` starts the run animation, with nothing to check that a fall is still running.

Hits stack too. `OnHit` calls `PlayEat` or `PlayFallRun` whenever a message arrives. Each one builds a fresh `CompositeDisposable`, links Fall to StandToRun, and lets `ChainStand` add another `OnStoppedPlaying` handler. A second hit during a sequence therefore leaves two handlers on StandToRun, and the restart runs twice.

The power-up is the worst case. `obsPass` triggers `PlayWeightLoss` one second after the count reaches `passedDisp.numToGen`, for example the 10th pass with `numToGen` 10. If a fall sequence is still playing then, `PlayWeightLoss` stops the run, background and spawner and sets `gameover`. The StandToRun handler from `ChainStand` is still subscribed, though. When StandToRun ends, that handler calls `spawner.StartSpawner()`, `runAnimation.Play()` and `BG.Play()` behind the power-up. A mid-jump power-up has the same problem: the jump animation can still reach frame 19 and restart running, and landing at the hold frame replays the jump.

The root cause is that there is no single notion of what the runner is doing, so I replace the three flags with one nested enum holding Running, Jumping, Falling and Over. Running means on the floor and free to jump. Jumping means a player jump that has not landed. Falling means a hit sequence owns the runner and the world is frozen. Over is terminal. All changes go through one private `SetState`. It refuses to leave Over and reports whether anything changed. A read-only `State` property exposes the current value for UI and tests; public fields and method signatures stay as they are, so the existing test setup compiles unchanged.

I considered keeping the booleans and adding the missing checks in each place, such as `!frozenAnim` in `ApplyPhysics` and `!gameover` in `TransitionToRunning` and `OnHit`. That would keep the combinatorial problem and only patch today's paths. One enum makes the combinations impossible: a runner cannot be Jumping and Falling at the same time, and leaving Over is refused in one place.

Each gate now reads the state. The click stream passes only in Running, which covers both old filters, and `Jump` still checks the floor height as before. `Jump` moves to Jumping. `Update` pauses the jump animation only while Jumping. On landing, `ApplyPhysics` replays the held jump and moves to Running only if the state is still Jumping. A runner hit in mid-air therefore lands and stays Falling, with no replay. `TransitionToRunning` requires Running as well as frame 19, so a jump cut short by a hit or by the end of the game cannot bring the run back. The landing subscription requires Running in place of `!frozenAnim`. That is equivalent for a normal landing, because `ApplyPhysics` runs in FixedUpdate before the frame's polling and has already set Running by then.

`ChainStand` becomes the one place that enters Falling. It records whether the runner was Jumping, switches to Falling, and stops the jump animation if it is still playing. Because the state is already Falling when the stop event reaches `TransitionToRunning`, the stop cannot start the run. A jump animation already paused at the hold frame is not playing, so `ChainStand` leaves it alone. `ChainStand` also keeps the chain's disposable in a new `fallSequence` field. Its StandToRun handler clears that field and disposes the chain through a helper, restarts the spawner, running animation and background as before, and returns to Running.

With the state in place, `OnHit` can simply ignore hits while Falling or Over. Only one chain ever exists, so handlers cannot pile up. I chose to ignore a hit rather than queue it or restart the sequence: the spawner is stopped during a fall, so only hits already in flight can arrive, and dropping them matches the frozen-world idea.

Over is handled inside `SetState`. Entering it disposes the pending fall sequence, StandToRun handler included. `PlayWeightLoss` now moves to Over first and only then stops running, the background and the spawner and plays Powerup. A StandToRun that ends afterwards finds no subscriber and restarts nothing. `OnDisable` uses the same call, so disabling the runner also cuts a running sequence. `obsGameOver` now watches `state == RunnerState.Over` instead of the old flag, so `gameoverClean` is still disposed the same way once the state becomes Over. `OnTrig` returns early once Over, so passes after the end no longer move the counter or the display. The one-second delay still lets passes inside that window count, because the state is not Over yet.

Some edge cases need care. A StandToRun that ends while the runner is still airborne sets Running in mid-air. `Jump` still refuses because of the floor check, and the later landing follows the normal Running path, so the run animation plays as it does today. Calling `PlayWeightLoss` after `OnDisable` has already set Over changes no state, but it still stops the world and plays Powerup as before. `SetState` returns early when the state is unchanged, so entering Falling twice is harmless, though `OnHit` already prevents it. The empty `OnStartedPlaying` subscription in `PlayEat` and the Fall-to-Eat-to-StandToRun links stay as they are; they simply end up in the stored sequence.

The header comment, the `ChainStand` and `PlayWeightLoss` summaries, the `OnDisable` note and the comments in `Start`, `Update` and `Jump` all describe the flags, so they need rewording to describe states. Otherwise they would become false.

A test should cover these cases. A hit while Falling leaves `State` at Falling and adds no second restart. A hit followed by landing from a jump that was held at frame 5 leaves the jump animation stopped and `State` at Falling. A power-up during a fall leaves the spawner stopped after StandToRun finishes, and `State` stays Over. `OnTrig` after Over does not change the displayed count. A normal jump goes Running, then Jumping, then Running on landing, and the run animation starts when the jump animation stops at frame 19.

@@ -1,11 +1,13 @@
 /*
  * Drives a runner who jumps on mouse click under hand-written gravity and plays animation elements
- * for running, jumping, falling, eating and a power-up. Vertical motion runs in FixedUpdate
- * against a floor height taken at Start. Update and the landing code share the jump animation's
- * frame to hold and resume it. Hits start a frozen fall sequence that stops the background and
- * spawner until StandToRun ends. Each passed trigger raises a counter whose target ends the game
- * with the power-up. Input and landing subscriptions live in gameoverClean and are disposed when
- * gameover turns true.
+ * for running, jumping, falling, eating and a power-up. Every decision reads one RunnerState:
+ * Running, Jumping, Falling or Over. Vertical motion runs in FixedUpdate against a floor height
+ * taken at Start. Update and the landing code share the jump animation's frame to hold and resume
+ * it, but only while the state is Jumping. A hit starts a fall sequence that stops the background
+ * and spawner until StandToRun ends; hits during that sequence or after the game ends are ignored,
+ * and a hit in mid-jump cancels the jump. Each passed trigger raises a counter whose target ends the
+ * game with the power-up, which also cuts any fall sequence still running. Input and landing
+ * subscriptions live in gameoverClean and are disposed when the state becomes Over.
  */
 using UniRx;
 using System;
@@ -29,7 +31,19 @@
 
     private float yFloor;
     private float verticalVelocity;
-    private bool isJumping;
+
+    /// <summary>
+    /// What the runner is doing. Running: on the floor and free to jump. Jumping: a jump started by
+    /// the player that has not landed yet. Falling: a hit sequence is playing and the world is
+    /// frozen. Over: the power-up played or the runner was disabled; nothing leaves it.
+    /// </summary>
+    public enum RunnerState { Running, Jumping, Falling, Over }
+
+    private RunnerState state = RunnerState.Running;
+    /// <summary>
+    /// Current state, for UI and tests. It changes only through SetState.
+    /// </summary>
+    public RunnerState State { get { return state; } }
     public SpawnInLine passedDisp;
 
     Subject<int> obsPass = new Subject<int>();
@@ -44,8 +58,11 @@
     ObserveValue<float> obsVertical;
     public SpawnBG spawner;
 
-    private bool gameover;
-    private bool frozenAnim;
+    /// <summary>
+    /// Links of the fall sequence in progress, or null when none runs. Kept so that ending the
+    /// game can cut the sequence before its StandToRun handler restarts the world.
+    /// </summary>
+    CompositeDisposable fallSequence;
 
     ObserveValue<bool> obsGameOver;
 
@@ -59,15 +76,15 @@
         // The starting height is the ground: physics clamps to it, and jumping and the
         // run-on-landing check compare against it.
         yFloor = this.transform.position.y;
-        isJumping = false;
-        // Runs whenever the jump animation stops. Running starts only if it stopped at
-        // jumpEndFrame, so the pause at the hold frame does not switch to running.
+        state = RunnerState.Running;
+        // Runs whenever the jump animation stops. Running starts only if the runner is Running and
+        // the animation stopped at jumpEndFrame, so neither the pause at the hold frame nor a jump
+        // cut short by a hit or by the end of the game switches to running.
         jumpAnimation.onStopEvent = TransitionToRunning;
-        // Jump on mouse down.
+        // Jump on mouse down, only from the Running state.
         Observable
             .EveryUpdate().Where( x => Input.GetMouseButtonDown(0))
-            .Where( x => !gameover)
-            .Where(_ => !frozenAnim)
+            .Where(_ => state == RunnerState.Running)
             .Subscribe(x => Jump()).AddTo(gameoverClean);
 
         var fall = RegisterElement.Get("Fall");
@@ -77,13 +94,13 @@
         obsVertical.OnChange
             .Where(x => Mathf.Approximately(this.transform.position.y, yFloor))
             .Where(x => !fall.isPlaying)
-            .Where(_ => !frozenAnim)
+            .Where(_ => state == RunnerState.Running)
             .Subscribe(x => { runAnimation.Play(); })
             .AddTo(gameoverClean);
 
-        obsGameOver = new ObserveValue<bool>(() => gameover);
+        obsGameOver = new ObserveValue<bool>(() => state == RunnerState.Over);
         obsGameOver.EveryFrame();
-        // A change to true disposes gameoverClean, which ends the click-to-jump and landing
+        // Reaching Over disposes gameoverClean, which ends the click-to-jump and landing
         // subscriptions and the two ObserveValue objects added below.
         obsGameOver.OnChange.Where(x => x == true).Subscribe(_ => {gameoverClean.Dispose(); print("GameOver"); });
         obsVertical.EveryFrame();
@@ -97,8 +114,33 @@
 
 
     void OnDisable() {
-        // Marking the game over blocks any further jumps through the gameover filter.
-        gameover = true;
+        // Moving to Over blocks any further jumps, hits and passes, and cuts a running fall
+        // sequence so StandToRun cannot restart the world behind a disabled runner.
+        SetState(RunnerState.Over);
+    }
+
+    /// <summary>
+    /// Moves to the given state. Nothing leaves Over, and entering Over cuts a fall sequence in
+    /// progress. Returns whether the state changed.
+    /// </summary>
+    bool SetState(RunnerState next) {
+        if (state == next || state == RunnerState.Over) return false;
+        state = next;
+        if (next == RunnerState.Over) {
+            CancelFallSequence();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Disposes the links of the running fall sequence, including its StandToRun handler, so the
+    /// background, spawner and running animation are not restarted by it.
+    /// </summary>
+    void CancelFallSequence() {
+        if (fallSequence == null) return;
+        var sequence = fallSequence;
+        fallSequence = null;
+        sequence.Dispose();
     }
 
     void OnDestroy() {
@@ -112,9 +154,10 @@
 	// Update is called once per frame
 	void Update () {
 	    
-        // Pauses the jump animation when it reaches the frame before jumpHoldFrame. ApplyPhysics
-        // replays it on landing only if it sits at that frame.
-        if (isJumping && jumpAnimation.isPlaying &&
+        // While Jumping, pauses the jump animation when it reaches the frame before jumpHoldFrame.
+        // ApplyPhysics replays it on landing only if the state is still Jumping and it sits at
+        // that frame.
+        if (state == RunnerState.Jumping && jumpAnimation.isPlaying &&
             jumpAnimation.afterAffectAnim.currentFrame == jumpHoldFrame - 1) {
             jumpAnimation.Stop();
         }
@@ -123,7 +166,10 @@
 
     private void TransitionToRunning()
     {
-        if (jumpAnimation.afterAffectAnim.currentFrame == jumpEndFrame)
+        // A jump stopped by a hit or by the end of the game must not bring the running animation
+        // back.
+        if (state == RunnerState.Running &&
+            jumpAnimation.afterAffectAnim.currentFrame == jumpEndFrame)
         {
             runAnimation.Play();
         }
@@ -134,10 +180,10 @@
     /// Handles the animations and the vertical velocity gain.
     /// </summary>
     void Jump () {
-        // A jump needs the runner on the floor, not already jumping and not frozen by a fall
-        // sequence.
-        if(isJumping || !Mathf.Approximately(this.transform.position.y, yFloor) || frozenAnim) return;
-        isJumping = true;
+        // A jump needs the runner Running and on the floor: not already jumping, not in a fall
+        // sequence and not past the end of the game.
+        if(state != RunnerState.Running || !Mathf.Approximately(this.transform.position.y, yFloor)) return;
+        SetState(RunnerState.Jumping);
         verticalVelocity += jumpStrength;
         jumpAnimation.Play();
     }
@@ -156,11 +202,16 @@
             transform.Translate(new Vector3(0, yFloor - transform.position.y, 0));
             verticalVelocity = 0;
             // if we were on a jump animation startup, trigger the next animation.
-            if (isJumping && jumpAnimation.afterAffectAnim.currentFrame == jumpHoldFrame - 1)
+            // Only a jump that is still a jump lands into Running; a runner hit in mid-air stays
+            // Falling until StandToRun ends.
+            if (state == RunnerState.Jumping)
             {
-                jumpAnimation.Play();
+                if (jumpAnimation.afterAffectAnim.currentFrame == jumpHoldFrame - 1)
+                {
+                    jumpAnimation.Play();
+                }
+                SetState(RunnerState.Running);
             }
-            isJumping = false;
         }
         else
         {
@@ -170,7 +221,9 @@
     }
 
     void OnHit (string what) {
-        // The string "candy" plays the eating sequence; any other string plays a plain fall.
+        // A hit is ignored while a fall sequence runs, so chains never overlap, and after the game
+        // ends. The string "candy" plays the eating sequence; any other string plays a plain fall.
+        if (state == RunnerState.Falling || state == RunnerState.Over) return;
         if (what == "candy") {
             PlayEat();
         }
@@ -180,6 +233,8 @@
     }
 
     void OnTrig(string what) {
+        // Passes after the end of the game no longer count.
+        if (state == RunnerState.Over) return;
         passed += 1;
         print(passed);
     }
@@ -202,22 +257,30 @@
     }
 
     /// <summary>
-    /// Freezes play while a fall sequence runs: the background and spawner stop and frozenAnim
-    /// blocks jumping and the running restart. When StandToRun stops, its handler disposes the
-    /// whole chain and restores all three.
+    /// Freezes play while a fall sequence runs: the state becomes Falling, which blocks jumping,
+    /// further hits and the running restart, and the background and spawner stop. A hit in
+    /// mid-jump cancels the jump and stops its animation. When StandToRun stops, its handler
+    /// disposes the whole chain, restores the background, spawner and running animation, and
+    /// returns to Running. Ending the game disposes the chain first, so that handler never runs.
     /// </summary>
     private void ChainStand(CompositeDisposable dispose) {
-            var standElement = RegisterElement.Get("StandToRun");
+        var standElement = RegisterElement.Get("StandToRun");
         var BG = RegisterElement.Get("BG");
-            standElement.OnStoppedPlaying.Subscribe(_ => {
-                dispose.Dispose();
-                spawner.StartSpawner();
-                runAnimation.Play();
-                BG.Play();
-                frozenAnim = false;
-            }).AddTo(dispose);
+        var wasJumping = state == RunnerState.Jumping;
+        SetState(RunnerState.Falling);
+        fallSequence = dispose;
+        if (wasJumping && jumpAnimation.isPlaying) {
+            // The state is already Falling, so this stop does not start the running animation.
+            jumpAnimation.Stop();
+        }
+        standElement.OnStoppedPlaying.Subscribe(_ => {
+            CancelFallSequence();
+            spawner.StartSpawner();
+            runAnimation.Play();
+            BG.Play();
+            SetState(RunnerState.Running);
+        }).AddTo(dispose);
         BG.Stop();
-        frozenAnim = true;
         spawner.StopSpawner();
     }
 
@@ -232,16 +295,17 @@
     }
 
     /// <summary>
-    /// Stops running, the background and the spawner, and plays Powerup. Setting gameover then
-    /// disposes the input and landing subscriptions.
+    /// Ends the game: the state becomes Over, which cuts any fall sequence still running so its
+    /// StandToRun handler cannot restart the world. Then running, the background and the spawner
+    /// stop and Powerup plays. Reaching Over also disposes the input and landing subscriptions.
     /// </summary>
     private void PlayWeightLoss() {
+        SetState(RunnerState.Over);
         var powerupElement = RegisterElement.Get("Powerup");
         var BG = RegisterElement.Get("BG");
         runAnimation.Stop();
         BG.Stop();
         spawner.StopSpawner();
         powerupElement.Play();
-        gameover = true;
     }
 }
